The currency reward effect ignores the amount it is given. PlayAnim receives currencyToAdd, but the stars only fly into the target and vanish. Nothing shows the amount growing, and the target does not react when a star lands. The panel fade and the stop notice also run on a fixed interval, so they can finish while stars are still in the air.

Wanted: the target should pulse as each star lands. An optional label should count up by each star's share, ending exactly at the old value plus the gain. The panel should fade only after the last star lands. A replay or hide mid-count should leave the label showing the full amount.

Today PlayAnim resets everything and starts Move. Move builds one sequence per star, waiting callInterval between them. After the loop it waits one more callInterval, then fades the panel with a 0.2 delay and 0.2 duration, and calls Notification.CurrencyAnimStop when the fade completes. The currencyToAdd argument reaches Move and is never read. Each star's OnComplete only deactivates that star. Notification calls PlayAnim with currencyAmount, so the effect has the number but shows nothing of it.

The timing is off as well. Each star's sequence lasts animDuration * 2, counted from when that star starts. Take animDuration 0.5, callInterval 0.1 and five stars. The loop ends at 0.5 s, the extra wait runs to 0.6 s, and the fade ends at 1.0 s. That is when CurrencyAnimStop fires. The last star only starts at 0.4 s and lands at 1.4 s. So the panel is gone and Notification is told the effect stopped 0.4 s before the final star arrives. Any count tied to landings would also still be running after the effect claims to be over.

For the count, I add an optional public Text field. When it is set, PlayAnim reads the current value with int.TryParse. A label that does not parse counts from 0, because TryParse leaves the out value at 0. The end value is that start plus currencyToAdd, and a flag marks the count as running. Each landing sets the label to start + currencyToAdd * landed / starTransformsLength, where landed is i + 1, captured per iteration next to t. Integer division spreads any remainder over the stars, and the last star always lands exactly on the end value. The multiplication goes through long so a large gain times the star count cannot overflow before the division. Stars start in index order and all sequences have the same length, so they land in order and the shown value only rises.

Examples with a label reading 120. A gain of 50 over five stars shows 130, 140, 150, 160, 170. A gain of 7 over five stars shows 121, 122, 124, 125, 127. Under the present code the label would never change at all.

I could count with a DOTween counter tween over the whole flight instead of stepping per landing. That would break the link between a star arriving and the number moving, which is the point of the effect, and it would need its own timing against callInterval. Stepping inside the OnComplete that already hides the star keeps one event per landing.

The pulse uses DOPunchScale on targetTransform. Its strength is a public float defaulting to 0.2, and zero turns the pulse off. Before each new punch I kill the previous one with Kill(true). A punch ends on its starting scale, so completing it early leaves no drift when stars land close together. I also store the target's scale in Awake, because a reset may interrupt a punch mid-way. In that case the tween is killed without completing and the saved scale is put back. Awake runs before OnEnable, so the saved value exists before the first SetInitialPosition. A Kill on a tween that was never created is the same pattern the file already uses with sequences[i].Kill on the first reset.

The reset also handles an unfinished count. SetInitialPosition runs at the head of PlayAnim and in OnDisable, and it kills the sequences without completing them, so the remaining landings never fire. Rolling the label back would be wrong, since Notification has probably already credited the amount. If a count is still running, the reset therefore writes the end value and clears the flag. This also makes back-to-back rewards add up. A second PlayAnim first snaps the label to the first total, then reads that as its own start. On Start and OnEnable no count is running, so the reset leaves the label alone.

To fix the timing, Move now waits on the last star's sequence with WaitForCompletion before the existing callInterval pause and panel fade. The fade and its CurrencyAnimStop callback are unchanged. If that sequence is killed, it can only be by SetInitialPosition, which also calls StopAllCoroutines, so the coroutine cannot hang. I guard the wait with starTransformsLength > 0 so an empty star array does not index -1. With the numbers above, the wait ends at 1.4 s, the pause at 1.5 s, and the fade and stop notice at 1.9 s. That is later than the 1.0 s today, and this delay in CurrencyAnimStop is a change Notification will observe.

Callers keep compiling. The PlayAnim signature is unchanged, and the new fields are public and optional. A component created in code, as GameBuilder probably does through Node, has no label assigned, so counting is simply skipped. It still gets the 0.2 punch from the field initializer. Existing serialized instances probably pick up the same default. The header comment and the comment about t being declared inside the loop both need updating so they describe the landing work and the later fade.

A test should cover several things. Five stars and a gain of 7 from a label of 120 should step through exactly 121, 122, 124, 125, 127. With no label set, PlayAnim should run without touching any text and still punch the target. Disabling mid-flight should leave the label at the full total and the target at its original scale. CurrencyAnimStop should fire only after the final star has deactivated. A second PlayAnim during a count should end at the sum of both gains.

@@ -1,8 +1,11 @@
 /*
  * Plays a reward effect: star images fly one after another from fixed start points to a target,
- * shrinking and fading as they go. The dark panel behind them then fades out, and Notification is
- * told the effect has stopped. SetInitialPosition returns every star, its sequence and the panel
- * to the start state. It runs on Start, OnEnable and OnDisable, and at the head of each PlayAnim,
+ * shrinking and fading as they go. Each landing punches the target and, when currencyText is set,
+ * counts its amount up by that star's share of the gain. Once the last star has landed the dark
+ * panel behind them fades out, and Notification is told the effect has stopped.
+ * SetInitialPosition returns every star, its sequence, the target's scale and the panel to the
+ * start state, and shows the full amount at once if a count was still running. It runs on Start,
+ * OnEnable and OnDisable, and at the head of each PlayAnim,
  * so a replay or a hide mid-flight never leaves stars half-moved. PlayAnim then starts Move, which
  * builds one DOTween sequence per star and keeps it in sequences so the reset can kill it.
  */
@@ -27,11 +30,26 @@
     public float callInterval;
     int starTransformsLength;
     Vector3[] firstPoses;
+    /// <summary>
+    /// Optional. When set, the amount it shows counts up as each star lands, ending at the value it
+    /// showed when PlayAnim was called plus currencyToAdd.
+    /// </summary>
+    public Text currencyText;
+    /// <summary>
+    /// How much the target's scale is punched each time a star lands. Zero turns the punch off.
+    /// </summary>
+    public float targetPunchScale = 0.2f;
+    Tween targetTween;
+    Vector3 targetInitialScale;
+    int countFrom;
+    int countTo;
+    bool counting;
     #region Unity Callbacks
     void Awake()
     {
         starTransformsLength = starTransforms.Length;
         sequences = new Sequence[starTransformsLength];
+        targetInitialScale = targetTransform.localScale;
     }
     void Start()
     {
@@ -55,6 +73,15 @@
         // Stops a Move coroutine that is still spacing out stars, so no new sequence starts after
         // the reset.
         StopAllCoroutines();
+        targetTween.Kill(false);
+        targetTransform.localScale = targetInitialScale;
+        // The killed sequences never land, so a reset mid-count shows the full amount at once
+        // instead of leaving the label short of it.
+        if (counting)
+        {
+            ShowAmount(countTo);
+            counting = false;
+        }
         currencyAnimPanel.color = new Color(0.0f, 0.0f, 0.0f, 0.7058824f);
     }
     void OnEnable()
@@ -70,7 +97,36 @@
     public void PlayAnim(int currencyToAdd)
     {
         SetInitialPosition();
+        if (currencyText != null)
+        {
+            // A label that does not parse counts from 0.
+            int.TryParse(currencyText.text, out countFrom);
+            countTo = countFrom + currencyToAdd;
+            counting = true;
+        }
         StartCoroutine(Move(currencyToAdd));
+    }
+    void OnStarLanded(int landed, int currencyToAdd)
+    {
+        if (targetPunchScale > 0.0f)
+        {
+            targetTween.Kill(true);
+            targetTween = targetTransform.DOPunchScale(Vector3.one * targetPunchScale, 0.2f);
+        }
+        if (counting)
+        {
+            // The last star always brings the label to countTo, whatever the remainder.
+            int shown = countFrom + (int)((long)currencyToAdd * landed / starTransformsLength);
+            ShowAmount(shown);
+            if (landed == starTransformsLength)
+            {
+                counting = false;
+            }
+        }
+    }
+    void ShowAmount(int amount)
+    {
+        currencyText.text = amount.ToString();
     }
     IEnumerator Move(int currencyToAdd)
     {
@@ -85,12 +141,20 @@
             sequences[i].Join(t.DOMoveY(targetTransform.position.y, animDuration));
             sequences[i].Join(t.GetComponent<Image>().DOFade(0.0f, animDuration * 1.75f));
             sequences[i].Join(t.DOScale(0.25f, animDuration * 2));
+            int landed = i + 1;
             sequences[i].OnComplete(() =>
             {
-                // t is declared inside the loop, so each callback hides its own star.
+                // t and landed are declared inside the loop, so each callback hides its own star
+                // and credits its own share.
                 t.gameObject.SetActive(false);
+                OnStarLanded(landed, currencyToAdd);
             });
             yield return new WaitForSeconds(callInterval);
+        }
+        // Hold the panel until the last star has landed, so the count is complete before it fades.
+        if (starTransformsLength > 0)
+        {
+            yield return sequences[starTransformsLength - 1].WaitForCompletion();
         }
         yield return new WaitForSeconds(callInterval);
 
